The exam results form moves through a term's subjects only one at a time, with the Next and Prev buttons. In a term with many subjects, reaching one in the middle takes a string of clicks, and nothing shows which subjects exist. Let the user go straight to a subject: clicking the subject name, or pressing F4, should list all subjects of the term in order with the current one ticked, and choosing one should show its results. A hover hint in the form's language should make this discoverable. Next and Prev keep working as they do now.

The form keeps a single index, Col, for the subject on show. The only things that change it are the two buttons, which move it by one and wrap at either end, and each move calls GetRec to rebuild the grid and the totals. That suits a term with three or four subjects. It becomes awkward with more, because the user cannot name a destination and can only walk towards it.

Take a term with twelve subjects and the form freshly opened, so Col is 0. To see the subject at index 6 today, the user presses Next six times, or Prev six times, since Prev from 0 jumps to 11 and then counts down. Either way GetRec runs six times and five of those grids are of no interest. With a subject list, one choice sets Col to 6 and GetRec runs once.

The subject name in label12 is the natural place to open such a list. It already tells the user where they are, so clicking it to go elsewhere reads well, and the layout needs no new control. A combo box in place of the label would also work, but it would disturb the themed look, and it would hold a second copy of the current selection that Next and Prev would have to keep in step. A menu that opens on demand has no such state: Col stays the only record of the current subject.

I fill the menu every time it opens rather than once in the constructor. Tr is a public field, so its subjects could in principle change while the form is alive, and a list built early would then be stale. Rebuilding also settles the tick without extra work: each item is checked when its position equals Col, so after the user has stepped with Next or Prev the tick is right the next time the list appears. The cost is a handful of small menu items per opening, which is nothing beside rebuilding the grid.

Each item carries its index in Tag, and the click handler copies that index into Col. Looking the subject up again by its text would be fragile, because two subjects may share a name. If indexes 2 and 5 are both called "Science", choosing the second one must show index 5, and a search by name would stop at 2. With the index on the item there is nothing to search for.

A label cannot take the focus, so a click alone would leave keyboard users with just the buttons. I therefore let F4 open the same list, since that key commonly drops down a choice in Windows forms. Handling it in ProcessCmdKey means it works whether the grid or a button has the focus, and every other key goes on to the base method untouched. Arrow or page keys would be a poorer choice because the grid uses them itself to move between cells.

Language and direction need some care. App.Rtl runs when App.Lang is 0, and probably turns the controls on the form, but the menu is not in the form's control tree, so I copy RightToLeft from label12 once the language and theme have been applied. The list opens from the middle of the label's lower edge, so it stays close to the name whichever side it unfolds to. The hint needs an Arabic and an English text, chosen by the same App.Lang test the constructor uses.

Ownership is the other detail. A context menu and a tooltip are components, not child controls, so closing the form would not release them by itself. Creating them inside the components container hands them to the form's Dispose, and no separate cleanup is needed. The setup has to come before anyone can click, and after the language step, so right after Tr is assigned is a good spot. The constructor keeps its signature, and the results screen that creates the form with new exdegree(Tr) is unaffected.

A few edges are worth stating. A term with one subject gives a list of one ticked item, which is harmless. Choosing the subject already on show simply calls GetRec again for the same index. An ampersand in a subject name would be taken as a shortcut marker in the menu text; a label treats it the same way by default, so I leave that alone. I still have to check that App.LoadTheme attaches nothing to label12 that would compete with the click.

A test should build a term with several subjects, two of them sharing a name, open the list and confirm that it has one item per subject in order with only the current one ticked. Choosing the later of the two namesakes must show that one's exams. After that, Prev must step from the chosen index, and Prev at index 0 must still land on the last subject. Opening the list twice should not double its items, which is what clearing it first ensures.

@@ -1,9 +1,11 @@
 /*
  * A borderless form that shows the exam results of a Term one subject at a time, with Next and
  * Prev buttons that step through the subjects. The constructor builds the controls, applies
- * language and theme, creates the six grid columns and then fills the grid for the first subject.
- * Col is the shared index of the subject on show: the buttons change it, wrapping at either end,
- * and call GetRec, which rebuilds the grid and the two total labels from Tr. GetRec needs
+ * language and theme, sets up the subject menu, creates the six grid columns and then fills the
+ * grid for the first subject. Col is the shared index of the subject on show: the buttons change
+ * it, wrapping at either end, and the subject menu, opened by a click on the subject name or by
+ * F4, sets it directly. Both then call GetRec, which rebuilds the grid and the two total labels
+ * from Tr. GetRec needs
  * Tr.Subjects to have at least one subject.
  */
 using System;
@@ -304,6 +306,11 @@
         /// </summary>
         private int Col = 0;
 
+        /// <summary>
+        /// Menu of all subjects; ShowPick fills it anew each time it opens.
+        /// </summary>
+        private ContextMenuStrip Pick;
+
         public exdegree(Term tr)
         {
             InitializeComponent();
@@ -312,6 +319,7 @@
                 App.Rtl(this);
             App.LoadTheme(this);
             Tr = tr;
+            SetPick();
             // ShapGrid has to run before GetRec, because GetRec writes cells 0 to 5 of every new
             // row, and those cells exist only once the six columns are added.
             ShapGrid();
@@ -358,6 +366,24 @@
 
             }
         }
+        /// <summary>
+        /// Makes the subject name open the subject menu. The menu and the hint belong to
+        /// components, so Dispose releases them with the form.
+        /// </summary>
+        void SetPick()
+        {
+            components = new System.ComponentModel.Container();
+            Pick = new ContextMenuStrip(components);
+            Pick.RightToLeft = label12.RightToLeft;
+            label12.Cursor = Cursors.Hand;
+            label12.Click += delegate { ShowPick(); };
+            ToolTip tip = new ToolTip(components);
+            if (App.Lang == 0)
+                tip.SetToolTip(label12, "إضغط لإختيار المادة (F4)");
+            else
+                tip.SetToolTip(label12, "Click to choose a subject (F4)");
+        }
+
         /// <summary>
         /// Clears the grid, adds one row per exam of the current subject and adds up the raw exam
         /// degrees in D; it throws if Col is outside Tr.Subjects.
@@ -413,5 +439,39 @@
                 Col = Tr.Subjects.Count - 1;
             GetRec();
         }
+
+        /// <summary>
+        /// Lists the subjects in order under the subject name, with the one on show ticked.
+        /// </summary>
+        void ShowPick()
+        {
+            Pick.Items.Clear();
+            for (int i = 0; i < Tr.Subjects.Count; i++)
+            {
+                ToolStripMenuItem it = new ToolStripMenuItem(Tr.Subjects[i].Name);
+                // The index, not the name, identifies the subject, as names may repeat.
+                it.Tag = i;
+                it.Checked = i == Col;
+                it.Click += new EventHandler(Pick_Click);
+                Pick.Items.Add(it);
+            }
+            Pick.Show(label12, new Point(label12.Width / 2, label12.Height));
+        }
+
+        private void Pick_Click(object sender, EventArgs e)
+        {
+            Col = (int)((ToolStripMenuItem)sender).Tag;
+            GetRec();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F4)
+            {
+                ShowPick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
